Rain and snow look mechanical when the wind changes. Every active particle takes on the owner's new wind in full on the very next tick, so the whole field turns at once like a sheet, and the sway carries on as if nothing had happened. A gust should instead travel through the weather unevenly: each particle should catch up with the new wind at its own pace and sway faster until it has. The result should not depend on frame rate, and under steady wind, including for freshly spawned particles, movement should look as it does now.

Tick currently adds the pattern's fall speed to the owner's WindForce, multiplies by deltaTime and puts the result straight into _position. The wind term is therefore shared and immediate. Whatever value the owner holds at that moment applies in full to every active particle, and no particle keeps any record of the wind it was moving with a tick earlier.

That is why a gust looks wrong. The random sway phase keeps neighbours out of step, but the phase only affects the sine offset added to the drawn position. The underlying path has no individual character: two particles of the same pattern that see the same change bend by the same amount in the same tick. The sway does not notice the gust either, because _waveAngle advances by deltaTime times _waveSpeed and nothing else.

The particle needs a little state of its own, so I give it a _wind velocity and a _windResponseTime. On each tick _wind moves toward the owner's WindForce along an exponential curve, and the response time is drawn per particle between 0.10 and 0.45 seconds. That random spread is what makes a gust ripple through the field. One common response time would only turn a sudden synchronized bend into a smooth synchronized bend.

I could smooth WindForce in the owner instead, but that has exactly this flaw: all particles would still share one value. Another option is to scale the wind by a random factor per particle. That breaks up the uniformity, but it also changes how far particles drift under constant wind, which should stay as it is. Lag is better because it only exists while the wind is changing and fades away afterwards.

Take a calm scene where the wind jumps to 100 units per second sideways, with a tick of 0.1 seconds. Today every particle gains 10 units of sideways path in that tick. With the new movement, a particle with a response time of 0.2 gains about 2.1 units and ends the tick with a wind of about 39, while one with 0.4 gains about 1.2 units and ends at about 22. Both then approach 100, and the permanent difference in their paths is bounded: the first ends up 20 units behind where it would be today, the second 40.

The distance needs some care. Multiplying the updated wind by deltaTime would be shorter, but the path would then depend on how time is sliced into ticks. FollowWind returns the integral of the easing curve instead, so for a constant target one tick of 0.1 and two ticks of 0.05 cover the same ground apart from rounding. It also behaves at the extremes. A zero deltaTime moves nothing, and a very long tick brings _wind close to the target without ever passing it, which a plain lerp by deltaTime over response time could do.

For the sway I want a measure of how hard the gust is hitting that needs no knowledge of the units in the weather patterns. GetWindLag divides the gap between the particle's wind and the owner's by that gap plus the length of the fall speed, which always lands between 0 and 1. With a gap of 100 and a fall speed of 300 it gives 0.25, and with GUST_FLUTTER at 1.5 the angle advances 1.375 times as fast. The early return for a zero gap also avoids dividing zero by zero for a pattern whose fall speed is zero. Only the pace of the sway changes; its width still comes from WaveIntensity, so the drawn position stays within the same distance of the path.

Steady wind has to remain as it is. Reset starts _wind at the owner's current WindForce, so a new particle has no gap to close, and starting from zero would have made every spawn in a windy scene drop straight down first. WeatherFX passes itself to Reset, so the owner is there to be read. With a wind of 50 and a tick of 0.1, the sideways path grows by 5 units both now and afterwards, and the flutter factor is exactly 1. Fall and wind are now multiplied by deltaTime separately, so the last bits of a float may differ, which nobody can see.

The off-screen limits deserve a thought, because a particle spawned outside the view may count on wind to carry it in. The longest response time, 0.45, sits well below the 1.0 second allowed to one that never entered, and after a full second even the slowest particle has taken up roughly 89 percent of a change. A sudden shift could still cost a few of them their entry, and I accept that for a cosmetic effect.

Reset draws one more random number than before. I put it after the animation choice, so the draws within a single Reset keep their order, though later particles will probably get different values if the generator is shared. The description at the top of the source also has to change, since it says Tick moves the particle by the owner's wind directly.

A test should pin four things. Under constant wind the path matches fall speed plus wind times elapsed time. After a jump in wind, two particles with different response times separate and then settle at the same velocity. Splitting a tick in half leaves the wind displacement unchanged within a small tolerance. Finally, a very large deltaTime never carries a particle's wind past the owner's.

@@ -1,7 +1,9 @@
 /*
  * One pooled rain or snow particle. Reset places it and picks its pattern, sway phase and
- * animation. Tick moves it by the pattern's fall speed plus the owner's wind while swaying it
- * sideways, and switches it off after it stays off screen too long. While inactive it skips Tick
+ * animation. Tick moves it by the pattern's fall speed plus its own wind, which follows the
+ * owner's wind with a lag that differs per particle, so gusts spread unevenly. It also sways the
+ * particle sideways, faster while it is catching up with a gust, and switches it off after it
+ * stays off screen too long. While inactive it skips Tick
  * and Render.
  */
 using Paris.Engine;
@@ -22,6 +24,20 @@
         public const float TIME_LIMIT_OFF_SCREEN_NEVER_ENTERED = 1.0f;
         public const float TIME_LIMIT_OFF_SCREEN_ENTERED = 0.30f;
 
+        /// <summary>
+        /// Range of the time constant, in seconds, with which a particle follows a change of wind.
+        /// Each particle draws its own value. After one time constant it has taken up about 63% of
+        /// the change.
+        /// </summary>
+        public const float WIND_RESPONSE_TIME_MIN = 0.10f;
+        public const float WIND_RESPONSE_TIME_MAX = 0.45f;
+
+        /// <summary>
+        /// Extra sway speed, as a multiple of the normal one, that a particle approaches when the
+        /// wind it still has to catch up with is much stronger than its fall speed.
+        /// </summary>
+        public const float GUST_FLUTTER = 1.5f;
+
         public bool Active { get; set; }
         public AnimatedObject2d Animator { get { return _animator; } }
 
@@ -34,6 +50,8 @@
         private float _timeOffScreen;
         private float _waveAngle;
         private float _waveSpeed;
+        private Vector2 _wind;
+        private float _windResponseTime;
 
         public void Reset(WeatherFX owner, WeatherTypes weatherType, Vector2 position, float waveSpeed)
         {
@@ -51,6 +69,10 @@
             _enteredScreen = false;
             _timeOffScreen = 0.0f;
             _animator.CurrentAnimationID = ParisMath.GetRandom(0, _animator.AnimationCount - 1);
+            // Starting at the current wind means a new particle drifts at full speed at once. Only
+            // changes that come later are followed with a lag.
+            _wind = _owner.WindForce;
+            _windResponseTime = ParisMath.GetRandom(WIND_RESPONSE_TIME_MIN, WIND_RESPONSE_TIME_MAX);
         }
         public void Release()
         {
@@ -71,12 +93,14 @@
             if (!Active)
                 return;
 
-            _waveAngle += deltaTime * _waveSpeed;
+            // A gust shakes the particle until it has caught up. The lag is read here, before
+            // FollowWind closes part of it.
+            _waveAngle += deltaTime * _waveSpeed * (1.0f + (GUST_FLUTTER * GetWindLag()));
 
             // Only fall and wind build up in _position. The sine sway is added to the drawn
             // position each tick, so snow with intensity 10 swings up to 10 units either side of
             // its path without drifting.
-            _position += (_pattern.FallSpeed + _owner.WindForce) * deltaTime;
+            _position += (_pattern.FallSpeed * deltaTime) + FollowWind(deltaTime);
             float waveOffset = (float)Math.Sin(_waveAngle) * _pattern.WaveIntensity;
             _animator.SetPosition(_position + (waveOffset * Vector2.UnitX));
             _animator.Tick(deltaTime);
@@ -98,5 +122,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Eases the particle's wind toward the owner's and returns the distance that the wind
+        /// carries the particle during deltaTime.
+        /// </summary>
+        private Vector2 FollowWind(float deltaTime)
+        {
+            Vector2 targetWind = _owner.WindForce;
+            Vector2 lag = _wind - targetWind;
+            float remaining = (float)Math.Exp(-deltaTime / _windResponseTime);
+            _wind = targetWind + (lag * remaining);
+
+            // This is the integral of the easing curve rather than the new wind times deltaTime,
+            // so the path does not depend on the frame rate.
+            return (targetWind * deltaTime) + (lag * (_windResponseTime * (1.0f - remaining)));
+        }
+
+        /// <summary>
+        /// Returns 0 when the particle moves with the owner's wind, and approaches 1 as the gap
+        /// between the two grows large compared with the fall speed.
+        /// </summary>
+        private float GetWindLag()
+        {
+            float lag = Vector2.Distance(_wind, _owner.WindForce);
+            if (lag <= 0.0f)
+                return 0.0f;
+
+            return lag / (lag + _pattern.FallSpeed.Length());
+        }
     }
 }
